The sync parameter mapping code takes a mapping entry apart at "=" and a source apart at "." with two hand-written copies of the same position arithmetic, and the two checks are written in opposite directions. That makes it easy to change one and miss the other. State the splitting rule once and have both use it, with every mapping giving exactly the result it gives today.

Both parts of the parsing do the same thing in different words. The entry loop finds the first '=', tests eq > 0, and takes the text on each side with two Substring calls. GetSourceValue finds the first '.', tests dot <= 0 to give up, and takes its two sides the same way. The rule underneath is identical: split at the first separator, and only when something stands before it. A reader has to compare eq > 0 with dot <= 0 to notice that, and the + 1 offset is repeated in each copy.

I want that rule in one private helper that takes the text and the separator character and hands back both sides through out parameters, with a bool for whether a split took place. The Try shape suits both callers: the loop keeps its positional key and whole-entry source when the answer is false, and GetSourceValue returns null. string.Split with a count of two looks tempting, but it also splits when the separator is the very first character, so each caller would still need its own check for an empty left side, and the duplication would merely move.

The one real difference between the copies is trimming. The loop trims both the key and the source, while the type and property names are used as they are. If the helper trimmed, a source such as "workorder. str_project" would start to match a property called str_project, where today the lookup uses the name with its leading space. That would be a change in results, so the helper returns the raw parts and the loop keeps its own Trim calls.

Take the entry "Dim1 = workorder.str_project". Now eq is 5, so the key becomes "Dim1" and the source "workorder.str_project" after trimming; dot is then 9, giving "workorder" and "str_project". With the helper the sides at '=' are "Dim1 " and " workorder.str_project", the loop trims them to the same two strings, and the split at '.' gives the same two names. For an entry "=abc", eq is 0, so the key stays "Dim" plus the position and the source stays "=abc"; the helper tests index <= 0 and answers false, which leaves both untouched. A source of ".str_no" has dot at 0 and yields null, before and after.

The helper is private, so nothing changes for the invoice and time report exports that call GetMappedData. The object lookup, the property read and the null check on the value also stay as they are. Tests should pin the edges the two copies share: a separator in first position, no separator at all, and a second separator, as in "Dim1='a=b'", where only the first '=' counts and the quoted text must come through as a=b. One more case with spaces around '=' would guard the trimming that stays with the loop.

@@ -43,11 +43,10 @@
 
                 string key = "Dim" + (i + 1);
                 string source = entry;
-                int eq = entry.IndexOf('=');
-                if (eq > 0)
+                if (TrySplit(entry, '=', out string left, out string right))
                 {
-                    key = entry.Substring(0, eq).Trim();
-                    source = entry.Substring(eq + 1).Trim();
+                    key = left.Trim();
+                    source = right.Trim();
                 }
 
                 string value = GetSourceValue(source, codeMap, objects);
@@ -72,19 +71,35 @@
                 return source.Substring(1, source.Length - 2);
             }
 
-            int dot = source.IndexOf('.');
-            if (dot <= 0)
+            if (!TrySplit(source, '.', out string typeName, out string propertyName))
             {
                 return null;
             }
 
-            string typeName = source.Substring(0, dot);
-            string propertyName = source.Substring(dot + 1);
             object obj = objects.FirstOrDefault(x => x.GetType().Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
             PropertyInfo prop = obj?.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 
             object value = prop?.GetValue(obj);
             return value == null ? null : Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Splits the text at the first separator. Returns false when the separator is missing
+        /// or has nothing before it. The two parts are returned untrimmed.
+        /// </summary>
+        private static bool TrySplit(string text, char separator, out string left, out string right)
+        {
+            int index = text.IndexOf(separator);
+            if (index <= 0)
+            {
+                left = null;
+                right = null;
+                return false;
+            }
+
+            left = text.Substring(0, index);
+            right = text.Substring(index + 1);
+            return true;
+        }
     }
 }
